Saving a flow path record changes the object the caller passed in. When a text field such as the operator role or one of the units is an empty string, both inserting and updating leave that field null on the caller's own model, so code that keeps using the model afterwards sees a different value from the one it set, even if the save failed. Saving should leave the passed model exactly as it was. What reaches the database must not change: empty text is still stored as null, and everything else is stored as given.

Insert and Update both prepare their parameters the same way. For each string property except the key in Update, they compare against the empty string, assign null to the property on pStaInfoFlowPath when it matches, and then pass the property to collection.Add. The aim is reasonable, because an empty field should reach the table as null. The trouble is where the conversion happens: it is done on the object the caller handed over, not on the value being bound.

Since the model is a reference the caller still holds, that assignment outlives the call. A method that is asked to write a row and answer true or false also alters its input, and nothing in the signature suggests it. The comment in Insert states the effect openly, which tells me it is known behaviour, but it does not make it a good contract for a data access method.

Take a model with OperatorRole set to "", TransactUnit set to "U01" and PurUnit set to a single space. Under the present lines Insert binds null for @OPERATOR_ROLE, "U01" for @TRANSACT_UNIT and the space for @PUR_UNIT, and when it returns the caller's OperatorRole is null. If the caller then reads OperatorRole.Length, it gets a null reference exception where it would have had 0 before the save. Under the new lines the three bound values are identical, and OperatorRole is still "" afterwards.

Update shows the same thing with StaInfoId. Given "" there, it binds null for @STA_INFO_ID and leaves null behind on the model. With the new lines it binds null and the model keeps "". A failed save is arguably worse today: the assignments happen before ExecuteNonQuery runs, so an exception from the database reaches a caller whose model has already been changed although no row was written.

The narrowest cure is to compute the bound value separately from the property. I want a small private function that takes a string and returns null when it equals "" and the same string otherwise, and I pass its result to collection.Add. The model is then only read. One function serves the six string fields in Insert and the five in Update, so the rule is written once and not repeated in eleven if blocks.

I considered copying the model at the top of each method and letting the existing assignments work on the copy. That would also protect the caller, but it needs every property carried across by hand, and a column added later could easily be forgotten in the copy. Restoring the original values after the call is worse, since it needs a finally block and still exposes the altered state in the meantime. Converting at the point of binding avoids both problems.

Writing the conditional expression inline in each collection.Add call would work without a helper. It would name every property twice on a line, though, and with eleven such lines a mismatched pair would be easy to miss in review. A named function also says what the conversion is for, which the bare comparison does not.

The comparison has to stay exactly as strict as it is. It matches only the empty string, so a null property falls through and is returned as null, and a single space is passed on untouched. Switching to a whitespace check would look tidy, but it would change what gets stored, and that is outside this problem. I therefore keep the equality test and state the single space case in the comment as before.

Two values deliberately stay outside the conversion. PathOrder is bound as it stands in both methods. The key in Update is also bound directly, whereas Insert converts an empty Id, and I keep that difference: in Update the key only selects the row, and altering how an empty key is bound there would be a separate decision. Parameter names and their order remain the same too, with @ID first in Insert and last in Update.

There is one consequence callers can notice, and it is the point of the change: a field that was empty before the save is still empty after it, not null. Code that relied on the null would see a difference. StaInfoFlowPathBll passes its model straight to Insert and Update and returns the boolean result, so it does not depend on the side effect at that point. Whoever calls that layer probably does not either, but any place that tests a field for null right after saving is worth checking.

The comments have to move with the behaviour. The summary at the top of the source says that Insert and Update rewrite the fields on the passed model, and the comment in Insert says an empty field reads null afterwards; both become false. The remark about PathOrder in Update speaks of a rewrite the string fields get, so I call it a conversion instead. The remark in Insert that PathOrder has no empty check is still right and stays.

A test should pin both halves of the contract. With a data access substitute that records its parameters, it should save a model whose string fields are all "", assert that null is bound for each converted field, and then assert that every property on the model is still "". Running that for Insert and for Update covers the main case. Adding a null field and a single space guards the comparison, and making the substitute throw from ExecuteNonQuery shows that the model also survives a failed save.

@@ -5,8 +5,8 @@
  * run through DataAccess; any failure is logged with its SQL and rethrown. SelectOneByPrimary and
  * DeleteOneByPrimary go through SelectByCondation and DeleteByCondation, which reject an empty
  * condition or parameter collection. DataRowToModel turns each row into a model and parses
- * PATH_ORDER as an integer. Insert and Update rewrite empty string fields to null on the passed
- * model before binding.
+ * PATH_ORDER as an integer. Insert and Update bind empty string fields as null and leave the
+ * passed model unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,15 @@
         
 		
 
+		/// <summary>
+		/// Gives the value to bind for a string field: null for an empty string, otherwise the
+		/// string itself.
+		/// </summary>
+		private static string EmptyToNull(string pValue)
+		{
+			return pValue == "" ? null : pValue;
+		}
+
 		public bool Insert(StaInfoFlowPathModel pStaInfoFlowPath)
 		{
 			bool temp = false;
@@ -166,53 +175,22 @@
 		        }
                 QueryParameterCollection collection = new QueryParameterCollection();
                 					
-				// Each empty string field is rewritten to null on the caller's model itself, so
-				// after Insert an empty field reads null. A single space is not empty and is
-				// stored unchanged.
-				if (pStaInfoFlowPath.Id == "")
-				{
-					pStaInfoFlowPath.Id = null;
-				}
-					
-		      	collection.Add("@ID",pStaInfoFlowPath.Id);
-					
-				if (pStaInfoFlowPath.StaInfoId == "")
-				{
-					pStaInfoFlowPath.StaInfoId = null;
-				}
-					
-		      	collection.Add("@STA_INFO_ID",pStaInfoFlowPath.StaInfoId);
-					
-				if (pStaInfoFlowPath.OperatorId == "")
-				{
-					pStaInfoFlowPath.OperatorId = null;
-				}
-					
-		      	collection.Add("@OPERATOR_ID",pStaInfoFlowPath.OperatorId);
-					
-				if (pStaInfoFlowPath.OperatorRole == "")
-				{
-					pStaInfoFlowPath.OperatorRole = null;
-				}
-					
-		      	collection.Add("@OPERATOR_ROLE",pStaInfoFlowPath.OperatorRole);
-					
-				if (pStaInfoFlowPath.TransactUnit == "")
-				{
-					pStaInfoFlowPath.TransactUnit = null;
-				}
-					
-		      	collection.Add("@TRANSACT_UNIT",pStaInfoFlowPath.TransactUnit);
+				// Each empty string field is bound as null, while the caller's model keeps the
+				// value it came with. A single space is not empty and is stored unchanged.
+		      	collection.Add("@ID",EmptyToNull(pStaInfoFlowPath.Id));
+					
+		      	collection.Add("@STA_INFO_ID",EmptyToNull(pStaInfoFlowPath.StaInfoId));
+					
+		      	collection.Add("@OPERATOR_ID",EmptyToNull(pStaInfoFlowPath.OperatorId));
+					
+		      	collection.Add("@OPERATOR_ROLE",EmptyToNull(pStaInfoFlowPath.OperatorRole));
+					
+		      	collection.Add("@TRANSACT_UNIT",EmptyToNull(pStaInfoFlowPath.TransactUnit));
 		      	// PathOrder has no empty check and is bound with whatever value the property
 		      	// holds.
 		      	collection.Add("@PATH_ORDER",pStaInfoFlowPath.PathOrder);
 					
-				if (pStaInfoFlowPath.PurUnit == "")
-				{
-					pStaInfoFlowPath.PurUnit = null;
-				}
-					
-		      	collection.Add("@PUR_UNIT",pStaInfoFlowPath.PurUnit);
+		      	collection.Add("@PUR_UNIT",EmptyToNull(pStaInfoFlowPath.PurUnit));
 				// True when at least one row was affected.
 				temp = DataAccess.ExecuteNonQuery(sql, collection) > 0;
 			}
@@ -247,43 +225,18 @@
 		        }
                 QueryParameterCollection collection = new QueryParameterCollection();
 					
-				if (pStaInfoFlowPath.StaInfoId == "")
-				{
-					pStaInfoFlowPath.StaInfoId = null;
-				}
-					
-		      	collection.Add("@STA_INFO_ID",pStaInfoFlowPath.StaInfoId);
-					
-				if (pStaInfoFlowPath.OperatorId == "")
-				{
-					pStaInfoFlowPath.OperatorId = null;
-				}
-					
-		      	collection.Add("@OPERATOR_ID",pStaInfoFlowPath.OperatorId);
-					
-				if (pStaInfoFlowPath.OperatorRole == "")
-				{
-					pStaInfoFlowPath.OperatorRole = null;
-				}
-					
-		      	collection.Add("@OPERATOR_ROLE",pStaInfoFlowPath.OperatorRole);
-					
-				if (pStaInfoFlowPath.TransactUnit == "")
-				{
-					pStaInfoFlowPath.TransactUnit = null;
-				}
-					
-		      	collection.Add("@TRANSACT_UNIT",pStaInfoFlowPath.TransactUnit);
-		      	// PathOrder is bound as it stands, without the empty-to-null rewrite the string
+		      	collection.Add("@STA_INFO_ID",EmptyToNull(pStaInfoFlowPath.StaInfoId));
+					
+		      	collection.Add("@OPERATOR_ID",EmptyToNull(pStaInfoFlowPath.OperatorId));
+					
+		      	collection.Add("@OPERATOR_ROLE",EmptyToNull(pStaInfoFlowPath.OperatorRole));
+					
+		      	collection.Add("@TRANSACT_UNIT",EmptyToNull(pStaInfoFlowPath.TransactUnit));
+		      	// PathOrder is bound as it stands, without the empty-to-null conversion the string
 		      	// fields get.
 		      	collection.Add("@PATH_ORDER",pStaInfoFlowPath.PathOrder);
 					
-				if (pStaInfoFlowPath.PurUnit == "")
-				{
-					pStaInfoFlowPath.PurUnit = null;
-				}
-					
-		      	collection.Add("@PUR_UNIT",pStaInfoFlowPath.PurUnit);
+		      	collection.Add("@PUR_UNIT",EmptyToNull(pStaInfoFlowPath.PurUnit));
 		      	// The key is added last, after the six set values, matching where its placeholder
 		      	// sits in the statement.
 		      	collection.Add("@ID",pStaInfoFlowPath.Id);
